Every shape type is described by a hand-copied case in one long switch in SpawnShape. Each case restates data that follows from the block list: the block count and the drag offset. The draw weights sit apart from all of it, as range arithmetic in RandomTypeIndex. Adding or tuning a piece means keeping three places consistent by hand, and nothing catches a wrong count or centre. The piece definitions should live in one place, and count and centre should follow from the cells. The pieces, colours and draw odds players see today must stay exactly as they are.

Today SpawnShape picks a type number. It then runs a switch with nineteen cases, 0 to 18, plus a default. Each case does four things by hand. It sets testShape.Size, fills testShape.Blocks through InsertRange with an array of Vector2 offsets, sets testShape.dragpoint, and writes matIndex on the calling instance. After the switch, matIndex selects an entry of GameMaster.GM.Materialer. Separately, RandomTypeIndex maps a draw from Random.Range(0,25) onto type ids. It does this with three hard-coded ranges: 0 to 13 pass through, 14 to 21 fold in pairs onto 14 to 17, and 22 to 24 give 18.

Two values in each case are redundant. The doc comment on Size already says that in every case it equals the length of Blocks. The dragpoint comment says each case sets it to the negated centre of the blocks' bounding box. Both facts follow from the block list, yet they are typed out as literals. A new piece can therefore end up with a Size that disagrees with its cells, or a dragpoint that is off by half a cell, and nothing would flag it. The weights are worse. Adding a twentieth piece means adding a case and also reworking the constants 13, 21, 22, 14, 18 and the 25 in RandomTypeIndex so the ranges still line up. The type ids and their odds are defined in two unrelated places.

I want one table indexed by type id. Each entry carries a draw weight, a material index and the cell offsets. Size then becomes the length of the cell array, and dragpoint becomes the negated centre of the cells' bounding box, computed by a small static helper. RandomTypeIndex sums the weights, draws below that total and walks the table subtracting weights until the draw falls inside an entry. The switch collapses to one lookup with a bounds check.

The code also suggests another route: keep the switch and merely compute Size and dragpoint after it from testShape.Blocks. That removes two of the three redundancies. It still leaves nineteen near-identical cases and the weights stranded in RandomTypeIndex. A table also makes the relationship between id, weight and material visible on one line per piece, which is what a maintainer adding a piece needs.

Before trusting a computed dragpoint, I check every case against the bounding-box rule. Case 1 spans x 0..1 and y 0..1, so the centre is (0.5,0.5) and the negation (-0.5,-0.5) matches. Case 3 spans x 0..1 and y -1..0, giving (-0.5,0.5), which matches. Case 5 spans x -1..2 on y 0, giving (-0.5,0). Case 10 spans x -2..0 and y -2..0, giving (1,1). Case 11 spans x -2..0 and y 0..2, giving (1,-1). Case 14 spans y 0..1, giving (0,-0.5). Case 18 gives (-0.5,-0.5). The symmetric lines, the plus-less long lines and the 3x3 all centre on zero. Every literal agrees with the rule, so computing it changes no value.

For case 9 the helper sees min (0,-2) and max (2,0). Half their sum is (1,-1), and the result is (-1,1), the same as the literal and the example in the doc comment. One float detail matters here. Negating a zero centre with unary minus would give negative zero, which compares equal but can print oddly. I therefore subtract from Vector2.zero, which yields positive zero for the centred shapes.

I keep the weights identical to the present mapping. Types 0 to 13 get weight 1, types 14 to 17 get weight 2, and type 18 gets weight 3, which totals 14 + 8 + 3 = 25. The draw is still Random.Range(0, total), whose int overload excludes the upper bound, so the draw is 0 to 24 as before. The walk maps each draw to the same id as the old arithmetic. Take draw 19. Today (19-14)/2+14 gives 16. With the walk, fourteen weight-one entries reduce it to 5 at index 14. It is not below 2, so it becomes 3 at index 15, then 1 at index 16, which is below 2, so the result is 16. For draw 24, the old branch gives (24-22)/3+18 = 18. The walk reaches index 18 with 2 left, which is below 3, so it gives 18. Each type keeps its probability.

The walk cannot fall off the end, because the draw is always below the summed weights. I still return the last id after the loop so the method has a defined result. Block order is preserved too. AddRange on the freshly created empty list appends in table order, exactly as InsertRange at index 0 does today. The comment about that moves to the new call.

The default case needs care, because its behaviour is odd but documented. An unknown id leaves Blocks empty and Size at 0. matIndex keeps whatever this instance last held, so the material lookup still runs with the old index. The only way to reach it is a DebugShapes value of 19 or more, since RandomTypeIndex only produces table ids and negative debug values are ignored by the >=0 check. The lookup's bounds check therefore only needs TypeIdNumber < Definitions.Length. The else branch keeps the same log text and the same stale-matIndex behaviour. The comment over the debug override changes from "reaches the default case" to describing that branch.

matIndex stays an instance field written on the caller, not on the returned shape. The header comment says so, and changing it is not part of this task. BlockContainer does shape = shape.SpawnShape(), so callers get a fresh Shape with the same Blocks, Size, dragpoint, TypeIdNumber and mat as today. The scene setup that assigns new Shape() is untouched. Name stays unset, as it is now.

The new nested definition type and the static table must not disturb Unity's serialization of Shape. The table is static and the type is private, so the serializer ignores both, and the serialized fields of Shape are unchanged. A constructor with a params Vector2 array keeps each entry close to the old literal lists. I keep the informal per-case comments, such as "Big squarett", "line2" and "3x3", as labels above the entries, so the mapping from id to piece stays readable.

Several comments have to follow the code. The file header mentions the switch, the Size doc says "in every case below", the dragpoint doc says "Each case sets this", and the note after the switch says indices are "used above". The RandomTypeIndex summary still describes the weights correctly, but it should say they come from the table.

A test should pin down four things. For each id 0 to 18, Blocks, Size, dragpoint and the Materialer entry should equal the old literals. For each draw value 0 to 24, the weight walk should return the same id as the old three-range arithmetic. A DebugShapes value of 19 should still log the error and produce an empty shape. Size should equal Blocks.Count for every entry.

@@ -1,8 +1,9 @@
 /*
  * Builds a new game piece: SpawnShape picks a type number, either weighted-random from
- * RandomTypeIndex or forced by GameMaster.GM.DebugShapes when that is zero or more. A switch then
- * fills in the block offsets, block count, drag offset and a material index that selects an entry
- * of GameMaster.GM.Materialer. SpawnShape runs on an existing instance but returns a fresh Shape,
+ * RandomTypeIndex or forced by GameMaster.GM.DebugShapes when that is zero or more. The matching
+ * entry of the Definitions table supplies the block offsets and a material index that selects an
+ * entry of GameMaster.GM.Materialer; block count and drag offset are derived from the offsets.
+ * SpawnShape runs on an existing instance but returns a fresh Shape,
  * and only the material index is written to the calling instance.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 	public string Name;
     public int TypeIdNumber;
     /// <summary>
-    /// Number of cells; in every case below it equals the length of Blocks.
+    /// Number of cells; SpawnShape takes it from the length of the definition's blocks, so it
+    /// always equals the length of Blocks.
     /// </summary>
     public int Size;
     public Material mat;
@@ -23,7 +25,7 @@
     /// </summary>
     int matIndex;
     /// <summary>
-    /// Each case sets this to the negated centre of the blocks' bounding box. For the L of case 9,
+    /// SpawnShape computes this as the negated centre of the blocks' bounding box. For the L of id 9,
     /// the blocks span x 0..2 and y -2..0, giving centre (1,-1), so dragpoint is (-1,1).
     /// </summary>
     public Vector2 dragpoint;
@@ -32,238 +34,104 @@
     /// </summary>
     public List<Vector2> Blocks = new List<Vector2>();
 
+    /// <summary>
+    /// One shape type: its draw weight for RandomTypeIndex, the index into GameMaster.GM.Materialer
+    /// and the cell offsets, which always include (0,0).
+    /// </summary>
+    class ShapeDefinition
+    {
+    	public int Weight;
+    	public int MatIndex;
+    	public Vector2[] Blocks;
+
+    	public ShapeDefinition(int weight, int matIndex, params Vector2[] blocks)
+    	{
+    		Weight = weight;
+    		MatIndex = matIndex;
+    		Blocks = blocks;
+    	}
+    }
+
+    /// <summary>
+    /// All shape types, indexed by TypeIdNumber. Static, so Unity does not serialize it.
+    /// </summary>
+    static readonly ShapeDefinition[] Definitions = new ShapeDefinition[] {
+    	//square 1
+    	new ShapeDefinition(1, 0, new Vector2(0, 0)),
+    	//Big square
+    	new ShapeDefinition(1, 1, new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 0)),
+    	//Big squarett
+    	new ShapeDefinition(1, 1, new Vector2(0, 0), new Vector2(-1, 0), new Vector2(0, -1)),
+    	//Big squareert
+    	new ShapeDefinition(1, 2, new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, -1)),
+    	//Big squareett
+    	new ShapeDefinition(1, 2, new Vector2(0, 0), new Vector2(-1, 0), new Vector2(0, 1)),
+    	//Big line +-
+    	new ShapeDefinition(1, 3, new Vector2(0, 0), new Vector2(-1, 0), new Vector2(1, 0),
+    		new Vector2(2, 0)),
+    	//big line up
+    	new ShapeDefinition(1, 3, new Vector2(0, 0), new Vector2(0, -1), new Vector2(0, 1),
+    		new Vector2(0, 2)),
+    	//+++
+    	new ShapeDefinition(1, 4, new Vector2(0, 0), new Vector2(-1, 0), new Vector2(-2, 0),
+    		new Vector2(1, 0), new Vector2(2, 0)),
+    	//big line up
+    	new ShapeDefinition(1, 4, new Vector2(0, 0), new Vector2(0, -1), new Vector2(0, -2),
+    		new Vector2(0, 1), new Vector2(0, 2)),
+    	//L
+    	new ShapeDefinition(1, 4, new Vector2(0, 0), new Vector2(1, 0), new Vector2(2, 0),
+    		new Vector2(0, -1), new Vector2(0, -2)),
+    	//J
+    	new ShapeDefinition(1, 4, new Vector2(0, 0), new Vector2(-1, 0), new Vector2(-2, 0),
+    		new Vector2(0, -1), new Vector2(0, -2)),
+    	//J
+    	new ShapeDefinition(1, 4, new Vector2(0, 0), new Vector2(-1, 0), new Vector2(-2, 0),
+    		new Vector2(0, 1), new Vector2(0, 2)),
+    	//L
+    	new ShapeDefinition(1, 4, new Vector2(0, 0), new Vector2(1, 0), new Vector2(2, 0),
+    		new Vector2(0, 1), new Vector2(0, 2)),
+    	//3x3
+    	new ShapeDefinition(1, 0, new Vector2(-1, -1), new Vector2(-1, 0), new Vector2(-1, 1),
+    		new Vector2(0, -1), new Vector2(0, 0), new Vector2(0, 1),
+    		new Vector2(1, -1), new Vector2(1, 0), new Vector2(1, 1)),
+    	//line2
+    	new ShapeDefinition(2, 5, new Vector2(0, 0), new Vector2(0, 1)),
+    	//line2
+    	new ShapeDefinition(2, 5, new Vector2(0, 0), new Vector2(1, 0)),
+    	//line3
+    	new ShapeDefinition(2, 6, new Vector2(0, 0), new Vector2(0, 1), new Vector2(0, -1)),
+    	//line3
+    	new ShapeDefinition(2, 6, new Vector2(0, 0), new Vector2(1, 0), new Vector2(-1, 0)),
+    	//Square 2x2
+    	new ShapeDefinition(3, 0, new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1),
+    		new Vector2(1, 1)),
+    };
+
 public Shape SpawnShape()
 {
 	Shape testShape = new Shape();
    
     testShape.TypeIdNumber = RandomTypeIndex();
     // Any non-negative DebugShapes value replaces the random pick, so a single type can be forced;
-    // a value above 18 reaches the default case.
+    // a value above 18 has no entry in Definitions and only logs an error.
     if(GameMaster.GM.DebugShapes>=0){
     	testShape.TypeIdNumber = GameMaster.GM.DebugShapes;
     }
-    switch (testShape.TypeIdNumber)
-    {
-    	//det en shapen
-    	//square 1
-        case 0:
-        	testShape.Size = 1;
-			// InsertRange at index 0 on the new, empty list simply fills it in the order written.
-			testShape.Blocks.InsertRange(0, new Vector2[] {
-			new Vector2(0, 0)});
-			testShape.dragpoint = new Vector2(0,0);
-			matIndex =0;
-			break;
-		//Big square
-		case 1:
-        	testShape.Size = 3;
-			testShape.Blocks.InsertRange(0, new Vector2[] {
-			new Vector2(0, 0),
-			new Vector2(0, 1),
-			new Vector2(1, 0)});
-			testShape.dragpoint = new Vector2(-0.5f,-0.5f);
-			matIndex = 1;
-			break;
-			//Big squarett
-		 case 2:
-        	testShape.Size = 3;
-			testShape.Blocks.InsertRange(0, new Vector2[] {
-			new Vector2(0, 0),
-			new Vector2(-1, 0),
-			new Vector2(0, -1)});
-			testShape.dragpoint = new Vector2(0.5f,0.5f);
-			matIndex =1;
-			break;
-		    //Big squareert
-         case 3:
-			testShape.Size = 3;
-        	testShape.Blocks.InsertRange(0, new Vector2[] {
-			new Vector2(0, 0),
-			new Vector2(1, 0),
-			new Vector2(0, -1)});
-			testShape.dragpoint = new Vector2(-0.5f,0.5f);
-			matIndex = 2;		
-			break;
-			 //Big squareett
-         case 4:
-			testShape.Size = 3;
-        	testShape.Blocks.InsertRange(0, new Vector2[] {
-			new Vector2(0, 0),
-			new Vector2(-1, 0),
-			new Vector2(0, 1)});
-			testShape.dragpoint = new Vector2(0.5f,-0.5f);
-			matIndex =2;		
-			break;
-		 //Big line +-
-		 case 5:
-		 	testShape.Size = 4;
-        	testShape.Blocks.InsertRange(0, new Vector2[] {
-			new Vector2(0, 0),
-			new Vector2(-1, 0),
-			new Vector2(1, 0),
-			new Vector2(2, 0)});
-			testShape.dragpoint = new Vector2(-0.5f,0);
-			matIndex =3;
-			break;
-         //big line up
-         case 6:
-		 	testShape.Size = 4;
-        	testShape.Blocks.InsertRange(0, new Vector2[] {
-			new Vector2(0, 0),
-			new Vector2(0, -1),
-			new Vector2(0, 1),
-			new Vector2(0, 2)});
-			testShape.dragpoint = new Vector2(0,-0.5f);
-			matIndex =3;
-			break;
-		 //+++
-		 case 7:
-		 	testShape.Size = 5;
-        	testShape.Blocks.InsertRange(0, new Vector2[] {
-			new Vector2(0, 0),
-			new Vector2(-1, 0),
-			new Vector2(-2, 0),
-			new Vector2(1, 0),
-			new Vector2(2, 0)});
-			testShape.dragpoint = new Vector2(0,0);
-			matIndex =4;
-			break;
-         //big line up
-         case 8:
-		 	testShape.Size = 5;
-        	testShape.Blocks.InsertRange(0, new Vector2[] {
-			new Vector2(0, 0),
-			new Vector2(0, -1),
-			new Vector2(0, -2),
-			new Vector2(0, 1),
-			new Vector2(0, 2)});
-			testShape.dragpoint = new Vector2(0,0);
-			matIndex =4;
-			break;
-		 		 //L
-		 case 9:
-		 	testShape.Size = 5;
-        	testShape.Blocks.InsertRange(0, new Vector2[] {
-			new Vector2(0, 0),
-			new Vector2(1, 0),
-			new Vector2(2, 0),
-			new Vector2(0, -1),
-			new Vector2(0, -2)});
-			testShape.dragpoint = new Vector2(-1,1);
-			matIndex =4;
-			break;
-		 //J
-		 case 10:
-		 	testShape.Size = 5;
-        	testShape.Blocks.InsertRange(0, new Vector2[] {
-			new Vector2(0, 0),
-			new Vector2(-1, 0),
-			new Vector2(-2, 0),
-			new Vector2(0, -1),
-			new Vector2(0, -2)});
-			testShape.dragpoint = new Vector2(1,1);
-			matIndex =4;
-			break;
-		 //J
-		 case 11:
-		 	testShape.Size = 5;
-        	testShape.Blocks.InsertRange(0, new Vector2[] {
-			new Vector2(0, 0),
-			new Vector2(-1, 0),
-			new Vector2(-2, 0),
-			new Vector2(0, 1),
-			new Vector2(0, 2)});
-			testShape.dragpoint = new Vector2(1,-1);
-			matIndex =4;
-			break;
-		 		 //L
-		 case 12:
-		 	testShape.Size = 5;
-        	testShape.Blocks.InsertRange(0, new Vector2[] {
-			new Vector2(0, 0),
-			new Vector2(1, 0),
-			new Vector2(2, 0),
-			new Vector2(0, 1),
-			new Vector2(0, 2)});
-			testShape.dragpoint = new Vector2(-1,-1);
-			matIndex =4;
-			break;
-		//3x3
-		case 13:
-			testShape.Size = 9;
-			testShape.Blocks.InsertRange(0, new Vector2[] {
-			new Vector2(-1, -1),
-			new Vector2(-1, 0),
-			new Vector2(-1, 1),
-			new Vector2(0, -1),
-			new Vector2(0, 0),
-			new Vector2(0, 1),
-			new Vector2(1, -1),
-			new Vector2(1, 0),
-			new Vector2(1, 1)});
-			testShape.dragpoint = new Vector2(0, 0);
-			matIndex = 0;
-			break;
-			//line2
-			case 14:
-				testShape.Size = 2;
-				testShape.Blocks.InsertRange(0, new Vector2[] {
-				new Vector2(0, 0),
-				new Vector2(0, 1)});
-				testShape.dragpoint = new Vector2(0,-0.5f);
-				matIndex = 5;
-				break;
-			//line2
-			case 15:
-				testShape.Size = 2;
-				testShape.Blocks.InsertRange(0, new Vector2[] {
-				new Vector2(0, 0),
-				new Vector2(1, 0)});
-				testShape.dragpoint = new Vector2(-0.5f,0);
-				matIndex = 5;
-				break;
-		//line3
-			case 16:
-				testShape.Size = 3;
-				testShape.Blocks.InsertRange(0, new Vector2[] {
-				new Vector2(0, 0),
-				new Vector2(0, 1),
-				new Vector2(0, -1)});
-				testShape.dragpoint = new Vector2(0,0);
-				matIndex = 6;
-				break;
-			//line3
-			case 17:
-				testShape.Size = 3;
-				testShape.Blocks.InsertRange(0, new Vector2[] {
-				new Vector2(0, 0),
-				new Vector2(1, 0),
-				new Vector2(-1, 0)});
-				testShape.dragpoint = new Vector2(0,0);
-				matIndex = 6;
-				break;
-			//Square 2x2
-			case 18:
-				testShape.Size = 4;
-				testShape.Blocks.InsertRange(0, new Vector2[] {
-				new Vector2(0, 0),
-				new Vector2(1, 0),
-				new Vector2(0, 1),
-				new Vector2(1, 1)});
-				testShape.dragpoint = new Vector2(-0.5f,-0.5f);
-				matIndex = 0;
-				break;
-
-
-			// An unknown id leaves Blocks empty, Size at 0 and matIndex at whatever this instance
-			// last held, so the material lookup below still runs with that old index.
-			default:
-				Debug.Log("error - shape does not exist!");
-				break;
-
+    if(testShape.TypeIdNumber < Definitions.Length){
+    	ShapeDefinition definition = Definitions[testShape.TypeIdNumber];
+    	// AddRange on the new, empty list fills it in the order the table lists the cells.
+    	testShape.Blocks.AddRange(definition.Blocks);
+    	testShape.Size = definition.Blocks.Length;
+    	testShape.dragpoint = DragPointFor(definition.Blocks);
+    	matIndex = definition.MatIndex;
+    }
+    else{
+    	// An unknown id leaves Blocks empty, Size at 0 and matIndex at whatever this instance
+    	// last held, so the material lookup below still runs with that old index.
+    	Debug.Log("error - shape does not exist!");
     }
 
-    // Indices 0 to 6 are used above, so Materialer needs at least seven entries.
+    // The table uses indices 0 to 6, so Materialer needs at least seven entries.
     testShape.mat = GameMaster.GM.Materialer[matIndex];
    
 		return testShape;
@@ -271,28 +139,40 @@
 
 }
 /// <summary>
-/// Maps a uniform draw over 25 values onto the 19 types with uneven weights. Draws 0 to 13 pass
-/// through (1/25 each), 14 to 21 fold in pairs onto types 14 to 17 (2/25 each), and 22 to 24 all
-/// give type 18 (3/25).
+/// Negated centre of the cells' bounding box. Subtracting from zero keeps centred shapes at +0.
+/// </summary>
+static Vector2 DragPointFor(Vector2[] blocks)
+{
+	Vector2 min = blocks[0];
+	Vector2 max = blocks[0];
+	for(int i = 1; i < blocks.Length; i++){
+		min = Vector2.Min(min, blocks[i]);
+		max = Vector2.Max(max, blocks[i]);
+	}
+	return Vector2.zero - (min + max) * 0.5f;
+}
+
+/// <summary>
+/// Picks a type id with the weights of the Definitions table, which sum to 25: types 0 to 13
+/// get 1/25 each, types 14 to 17 get 2/25 each and type 18 gets 3/25.
 /// </summary>
 int RandomTypeIndex(){ //slumpa typ på shape
 		
-    	      // The int overload of Random.Range excludes its upper bound, so idNumber is 0 to 24.
-    	      int idNumber =Random.Range(0,25);
-                int typeIdNumber;
-                if(idNumber<=13){
-                typeIdNumber = idNumber;
+                int totalWeight = 0;
+                for(int i = 0; i < Definitions.Length; i++){
+                totalWeight += Definitions[i].Weight;
                 }
-                else if(idNumber<=21){
-                // Uses integer division; for example 19 gives (19-14)/2+14 = 2+14 = 16.
-                typeIdNumber = (idNumber-14)/2 +14;
+    	      // The int overload of Random.Range excludes its upper bound, so draw is 0 to totalWeight-1.
+    	      int draw =Random.Range(0,totalWeight);
+                // Walk the table; for example 19 passes 14 weight-one entries, then 2 at 14 and
+                // 2 at 15, and lands on 16 with 1 left.
+                for(int i = 0; i < Definitions.Length; i++){
+                if(draw < Definitions[i].Weight){
+                return i;
                 }
-                else{
-                // Integer division keeps (idNumber-22)/3 at 0 for 22, 23 and 24, so this branch
-                // always yields 18.
-                typeIdNumber = (idNumber-22)/3+18;
+                draw -= Definitions[i].Weight;
                 }
-                return typeIdNumber;
+                return Definitions.Length - 1;
             }
 
 }
